While the private password dialog is open, every layout pass and every password field draw fetches the same fixed numbers again. The layout pass also converts them again and works out the panel position twice, although only the panel position, label width, screen scale and password length can differ between frames. This is steady overhead on a path that runs for as long as the dialog is up. Make the repeated work cheap. Field position and size, confirm button, message offset, text style, mask character, length cap and password validity must all stay exactly as they are today.

The dialog has two paths that run over and over while it is open. One is the C override, which repositions the password field, refreshes the confirm button and shifts the message. The other is H, which draws the IMGUI password field. C takes part in the layout, so it probably runs once per frame. H probably runs from the GUI event handler, which Unity invokes at least twice per frame, for layout and repaint. Anything wasteful in either is paid continuously, not just when the player types.

What stands out is how much of the work has the same answer every time. PositionPasswordField calls VQ.cte three times and VQ.C once, always with the same literal keys, and wraps each result in XP.D. cuv looks up its bounds on each call. RefreshConfirmButton looks up a texture index, the message shift looks up two offsets, and H looks up five numbers for alignment, font size, font style, mask character and length cap. The existing comments already speak of these as constants.

PositionPasswordField also calls get_F() twice, once into the local f for the cmr component and once more for cms. Nothing between the two calls moves the panel, so the second one only rebuilds a value the method already holds. It then builds a whole new Rect just to change x and y, copying width and height across unchanged.

Counting makes it concrete. Take an empty password whose length, 0, falls under the lower bound. One C call then costs four lookups for the field position, two in cuv, one for the texture index and two for the message, nine in total, along with six XP.D conversions and two get_F() calls. With a password that reaches the lower bound, cuv makes three lookups and the total is ten. Each H call adds five more. Afterwards these steps make no lookups and no XP.D conversions, and the positioning calls get_F() once.

I want the fixed numbers held in static readonly fields, initialised with the very same keys. Those that are only ever used as XP operands are stored already converted, so the conversion goes away along with the lookup. The alignment, font style and mask character are stored after their casts for the same reason. This relies on VQ returning the same number for the same key for the life of the process. Their use as constants strongly suggests it, but it is the one assumption worth confirming in VQ itself.

Two of the layout terms depend on the field's size as well as on a constant: the share of the width used for x and the share of the height used for y. The constructor measures the size once from the font, and the positioning method only carries it along. So I compute both terms in the constructor, straight after the rect gets its size, and keep them as instance fields. They cannot be static, because they belong to the measured rect. Suppose the field measures 200 wide and the factor is 0.5. The present method computes 100 and converts it on every pass, while the new one converts 100 once and reuses it, so x receives the same operand.

The order in the constructor matters. PositionPasswordField is called from there, so both stored terms have to be assigned before that call, otherwise the first placement would use default values. The comment above the call currently says the positioning reads the rect's width and height. That stops being true, so it has to name the two precomputed terms instead.

I deliberately do not freeze Stage.FixNoStretch. The field margin and the vertical message offset are multiplied through XP.C with it on every pass today, so if the scale can change while the dialog lives, the present code follows it. Only the unscaled operand is stored, and the XP.C call with the current scale stays where it is. Storing the scaled product would save one more operation but could leave the layout stale after a resolution change.

I also considered skipping the positioning entirely when the panel has not moved. That needs a comparison of the previous and current position, label width and scale, and I do not know how cheaply XP or ZP values compare. The arithmetic that remains is three XP.F calls, one XP.E and two XP.C, so the bookkeeping would probably cost about as much as it avoids. The label width is likewise still read each time, since it is a live input.

Similarly, I leave the button's texture and state being set on every pass. Setting them only when validity flips is tempting, but base.C or other code may touch the same button between passes, and the unconditional assignment would quietly repair that today. The same goes for the text style in H. A private copy of the GUIStyle would avoid three assignments, but the present code writes to GUI.skin.textField itself, and other fields may be drawn with the result. Both would be behaviour changes disguised as speedups.

For the rect, assigning x and y on the backing field is enough. In Unity those setters move the rectangle and keep its width and height, unlike xMin and yMin, which would resize it. RectPassword therefore yields the same four numbers as when a fresh Rect is built. The operands go into XP.E, XP.F and XP.C in the same order as before, so any rounding in those operations comes out the same too.

cuv has to keep its exact shape. A length below the lower bound returns the fixed answer for short passwords. Any other length is tested for being strictly greater than the upper bound, and that one or zero is compared with the third number. If the bounds were 3 and 12, length 2 would take the first branch, while 3 and 12 would both give zero in the second and 13 would give one, under the present and the new lines alike. It still reads SharedState.PrivatePassword each time, so a password changed elsewhere is noticed immediately.

A test should pin results rather than speed. It should check the rect's x, y, width and height right after construction and again after C with the panel at two positions, and with a different FixNoStretch if the stage allows that. cuv deserves checks one below the lower bound, at it, at the upper bound and one above. The message offset after one C call, and the alignment, font size and font style on the skin's text field after H, complete the picture. No public signature changes, so callers should need no adjustment.

@@ -15,6 +15,44 @@
 		private readonly CommonElements elements;
 
 		private readonly WB passwordLabel;
+
+		// Shares of the field's width and height used by PositionPasswordField. The size is fixed
+		// in the constructor, so these are computed there once.
+		private readonly XP fieldOffsetX;
+
+		private readonly XP fieldOffsetY;
+
+		// Fixed numbers needed on every C and H call, looked up and converted only once. Values that
+		// depend on Stage.FixNoStretch are kept unscaled here and scaled where they are used.
+		private static readonly XP LabelWidthFactor = XP.D(VQ.cte(12908));
+
+		private static readonly XP FieldMarginY = XP.D(VQ.C(12916));
+
+		private static readonly int LowerLengthBound = VQ.C(12920);
+
+		private static readonly int UpperLengthBound = VQ.C(12924);
+
+		private static readonly int UpperBoundResult = VQ.C(12928);
+
+		private static readonly bool ShortPasswordResult = VQ.C(12932) != 0;
+
+		private static readonly int EnabledTextureIndex = VQ.C(12936);
+
+		private static readonly int DisabledTextureIndex = VQ.C(12940);
+
+		private static readonly XP MessageOffsetX = XP.D(VQ.C(12944));
+
+		private static readonly XP MessageOffsetY = XP.D(VQ.C(12948));
+
+		private static readonly TextAnchor FieldAlignment = (TextAnchor)VQ.C(12952);
+
+		private static readonly int FieldFontSize = VQ.C(12956);
+
+		private static readonly FontStyle FieldFontStyle = (FontStyle)VQ.C(12960);
+
+		private static readonly char MaskCharacter = (char)VQ.C(12964);
+
+		private static readonly int MaxTypedLength = VQ.C(12968);
 
 		private Rect rectPassword;
 
@@ -50,8 +88,10 @@
 			xP4 = XP.C(xP4, Stage.FixNoStretch);
 			xP5 = XP.C(xP5, Stage.FixNoStretch);
 			RectPassword = new Rect(VQ.cte(13004), VQ.cte(13008), xP4.dfh(), xP5.dfh());
-			// Called only after the label's text and the rect size are set, because the
-			// positioning reads passwordLabel.Width and RectPassword's width and height.
+			fieldOffsetX = XP.D(rectPassword.width * VQ.cte(12904));
+			fieldOffsetY = XP.D(rectPassword.height * VQ.cte(12912));
+			// Called only after the label's text and the two field offsets are set, because the
+			// positioning reads passwordLabel.Width, fieldOffsetX and fieldOffsetY.
 			PositionPasswordField();
 			passwordLabel.Position = ZP.L(get_F(), new ZP(XP.C(XP.D(xP4), XP.D(VQ.cte(13012))), XP.C(XP.D(VQ.C(13016)), Stage.FixNoStretch)));
 			ahq.C(passwordLabel, SpritePanelBackground);
@@ -60,26 +100,25 @@
 		private void PositionPasswordField()
 		{
 			ZP f = get_F();
-			XP cmr = f.cmr;
-			Rect rect = RectPassword;
-			// x combines the cmr component of get_F(), the rect width scaled by a constant and the
-			// label width; y uses the cms component and the rect height.
-			XP z = XP.E(XP.F(cmr, XP.D(rect.width * VQ.cte(12904))), XP.C(passwordLabel.Width, XP.D(VQ.cte(12908))));
-			float x = z.dfh();
-			float x2 = XP.F(XP.F(get_F().cms, XP.D(RectPassword.height * VQ.cte(12912))), XP.C(XP.D(VQ.C(12916)), Stage.FixNoStretch)).dfh();
-			RectPassword = new Rect(x, x2, RectPassword.width, RectPassword.height);
+			// x combines the cmr component of get_F(), the precomputed share of the rect width and
+			// the label width; y uses the cms component, the precomputed share of the rect height
+			// and a margin that follows Stage.FixNoStretch. Width and height stay untouched.
+			XP x = XP.E(XP.F(f.cmr, fieldOffsetX), XP.C(passwordLabel.Width, LabelWidthFactor));
+			XP y = XP.F(XP.F(f.cms, fieldOffsetY), XP.C(FieldMarginY, Stage.FixNoStretch));
+			rectPassword.x = x.dfh();
+			rectPassword.y = y.dfh();
 		}
 
 		public bool cuv()
 		{
 			int length = SharedState.PrivatePassword.Length;
-			if (length < VQ.C(12920))
+			if (length < LowerLengthBound)
 			{
-				return VQ.C(12932) != 0;
+				return ShortPasswordResult;
 			}
 			// Lengths at or above the first bound are judged by whether they exceed the second
 			// bound, compared with a constant.
-			return (length > VQ.C(12924) ? 1 : 0) == VQ.C(12928);
+			return (length > UpperLengthBound ? 1 : 0) == UpperBoundResult;
 		}
 
 		// GuiController's names: the password typed into the field (SharedState.PrivatePassword),
@@ -106,7 +145,7 @@
 		private void RefreshConfirmButton()
 		{
 			bool flag = cuv();
-			((TB)BtnConfirm.Entity).set_L((!flag) ? elements.m_texBtnEmptyDisabled[VQ.C(12940)] : elements.m_texBtnEmpty[VQ.C(12936)]);
+			((TB)BtnConfirm.Entity).set_L((!flag) ? elements.m_texBtnEmptyDisabled[DisabledTextureIndex] : elements.m_texBtnEmpty[EnabledTextureIndex]);
 			BtnConfirm.set_C(flag);
 		}
 
@@ -118,19 +157,19 @@
 			PositionPasswordField();
 			RefreshConfirmButton();
 			R message = Message;
-			message.set_I(ZP.L(message.get_I(), new ZP(XP.D(VQ.C(12944)), XP.C(XP.D(VQ.C(12948)), Stage.FixNoStretch))));
+			message.set_I(ZP.L(message.get_I(), new ZP(MessageOffsetX, XP.C(MessageOffsetY, Stage.FixNoStretch))));
 		}
 
 		public void H()
 		{
 			GUIStyle textField = GUI.skin.textField;
-			textField.alignment = (TextAnchor)VQ.C(12952);
-			textField.fontSize = VQ.C(12956);
-			textField.fontStyle = (FontStyle)VQ.C(12960);
+			textField.alignment = FieldAlignment;
+			textField.fontSize = FieldFontSize;
+			textField.fontStyle = FieldFontStyle;
 			// GUI.PasswordField shows each typed character as the mask character from a constant,
 			// caps the length, and returns the edited text, which is written back so it persists
 			// between frames.
-			SharedState.PrivatePassword = GUI.PasswordField(RectPassword, SharedState.PrivatePassword, (char)VQ.C(12964), VQ.C(12968), textField);
+			SharedState.PrivatePassword = GUI.PasswordField(rectPassword, SharedState.PrivatePassword, MaskCharacter, MaxTypedLength, textField);
 		}
 	}
 }
